The scale pulse can only play a single cycle and stop, or repeat forever with no gap. An icon that should pulse three times to draw attention, or loop with a calm pause between pulses, cannot be set up without an extra script that keeps restarting it. Let designers choose in the inspector how many cycles the One and Half modes play before they finish, and how long the object rests at normal size between cycles in every mode. Enabling or activating the component should start the whole sequence afresh. Objects already set up must pulse exactly as they do today.

Today the end of a cycle is decided in one place: once angle goes past 180 for Half or past 360 for the other two, Loop subtracts 360 and carries on, while One and Half set angle to 0 and finish at once. Finishing means either setting end, when useOnEnableReset is on, or disabling the component. There is nothing between "once" and "forever", and Loop runs straight from one wave into the next.

The need follows from that shape. A pulse that plays three times means somebody has to notice that the component has finished and call Activate again, and a pulse with pauses means timing those calls from outside. Both are questions about what happens when a cycle ends, and this is the only code that knows when that is. I add two inspector values here: cycleCount, how many cycles One and Half play, and cycleInterval, the rest in seconds between cycles.

The defaults matter most, because components already placed in scenes and prefabs have neither value stored and take the field initialisers. With cycleCount at 1 and cycleInterval at 0, the first finished cycle of One or Half makes cyclesDone 1, which meets the count, so it finishes on the same frame as now, with angle at 0 and the same choice between end and disabling. The favourite icon and the skill quick slot feedback both call Activate with no arguments, and that signature stays as it is.

The One and Half branches have identical bodies, and their extra tests, angle >= 360 and angle >= 180, always hold inside the outer check. If I put counting and resting into each of them, I would have the same logic twice and the rest a third time for Loop. I prefer to compute the cycle length once as cycleAngle and ask three questions in order: is the run finished, is there a rest, or does the next cycle follow directly. Loop skips the first question, so it never counts and never stops.

Take One at speed 360 with angle at 350 and a frame of 0.05 seconds. The angle becomes 368. Under the present lines it is set to 0 and the component finishes, leaving the scale at 1. With a count of 3 and no interval, the new lines leave 8 degrees, so with scale 1/16 and an axis weight of 1 the axis reads about 1.0087 and the second cycle is already under way. With an interval of 0.5, angle goes to 0, the frame writes exactly 1, and restTime holds 0.5.

Half needs care when cycles follow one another directly. The wave has to restart from its own length, 180, and not from 360. From 175 with the same frame the angle reaches 193, and the remainder is 13, which gives about 1.0141, another upward bump. Leaving 193 in place would give roughly 0.986 and shrink the object, which Half is meant to avoid. I take the remainder instead of a single subtraction so that a long frame cannot leave Half in that negative part either. For Loop the remainder equals the present subtraction whenever the angle is below 720, and from there on it differs only by whole turns, so the sine is the same.

During a rest, Update returns early and writes nothing. That is enough because the frame that starts the rest has angle at 0 and still reaches the write at the bottom, so both axes are already at exactly 1. The rest counts down with the same delta as the pulse, so ignoreTimeScale governs both; a paused game freezes the rest along with the wave unless the component ignores the time scale. When the rest runs out in the middle of a frame, the unused part goes to the new cycle: with 0.02 seconds left and a frame of 0.05, the remaining 0.03 seconds advance the angle by 10.8 degrees at speed 360.

A few inputs deserve a decision. A cycleCount of 0 or less behaves like 1, because the first finished cycle already meets the comparison, and the tooltip says so. A negative interval is treated as no rest. A frame long enough to span several cycles counts as one; I accept that, since a hitch then costs no visible pulses. No rest follows the last cycle, because the finished check comes first, so the component ends as promptly as it does now.

Restarting also has to cover the new state. OnEnable and Activate both set angle to 0 today; if they did only that, an Activate during a rest would wait out the remaining pause, and a second run would start with an old count. I put the three resets into a small ResetCycle method that both call. The handling of end stays where it is, since OnEnable clears it only with useOnEnableReset while Activate always does.

The comments need to follow. The one at the top of Update speaks of a finished cycle staying idle, which is no longer true when more cycles are to come, so it becomes a finished run, and the header description gets the same correction together with the two new values.

Tests should pin down that the defaults finish One and Half after a single cycle in both finishing styles, that a count of 3 finishes on the third, and that Loop never finishes whatever the count. They should also check that the scale holds at 1 through a rest, that Half never drops below 1 between back-to-back cycles with a positive scale, and that Activate in the middle of a rest starts pulsing on the next update with the full count ahead of it.

@@ -1,8 +1,10 @@
 /*
  * Pulses the object's x/y scale around 1 with a sine wave: angle advances speed degrees per second
  * in scaled or unscaled time, and scale becomes 1 + sin(angle)·scale, weighted per axis. Loop
- * repeats, One stops after 360° and Half after 180°. A finished cycle either disables the
- * component or, with useOnEnableReset, sets end, which OnEnable or Activate clears.
+ * repeats, One stops after 360° and Half after 180°. cycleCount makes One and Half play several
+ * cycles before they stop, and cycleInterval rests at scale 1 between cycles, Loop included.
+ * A finished run either disables the component or, with useOnEnableReset, sets end, which
+ * OnEnable or Activate clears.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     [Header("Options")]
     public bool ignoreTimeScale;
     public bool useOnEnableReset;
+    [Tooltip("Cycles that One and Half play before stopping. Loop ignores it; below 1 counts as 1.")]
+    public int cycleCount = 1;
+    [Tooltip("Seconds to rest at scale 1 between two cycles. 0 means no rest.")]
+    public float cycleInterval = 0f;
     float defaultXScale = 1f;
     float defaultYScale = 1f;
 
@@ -29,6 +35,10 @@
 
     private float angle;
     private bool end = false;
+    // Cycles finished since the last restart; Loop never counts.
+    private int cyclesDone;
+    // Seconds left of the rest between two cycles, 0 while pulsing.
+    private float restTime;
 
     private Transform target;
 
@@ -43,7 +53,7 @@
 
     private void OnEnable()
     {
-        angle = 0f;
+        ResetCycle();
 
         if (useOnEnableReset)
         {
@@ -54,20 +64,30 @@
 
     void Update()
     {
-        // With useOnEnableReset a finished cycle stays idle until OnEnable or Activate clears end.
+        // With useOnEnableReset a finished run stays idle until OnEnable or Activate clears end.
         if (target == null || (useOnEnableReset && end)) return;
 
-        angle += (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime) * speed;
+        float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        if (restTime > 0f)
+        {
+            // The frame that started the rest already left both axes at 1.
+            restTime -= delta;
+            if (restTime > 0f) return;
+
+            // The part of this frame that the rest did not use goes to the next cycle.
+            delta = -restTime;
+            restTime = 0f;
+        }
+
+        angle += delta * speed;
 
         // E.g. with speed 360 and Half, the cycle ends once angle passes 180, about half a second
         // in.
-        if (angle > (loopType == ELoopType.Half ? 180f : 360f))
+        float cycleAngle = loopType == ELoopType.Half ? 180f : 360f;
+        if (angle > cycleAngle)
         {
-            if (loopType == ELoopType.Loop)
-            {
-                angle -= 360f;
-            }
-            else if (loopType == ELoopType.One && angle >= 360f)
+            if (loopType != ELoopType.Loop && ++cyclesDone >= cycleCount)
             {
                 // Resetting to 0 makes the final write below sin(0), leaving both axes at exactly
                 // 1.
@@ -81,17 +101,17 @@
                     enabled = false;
                 }
             }
-            else if (loopType == ELoopType.Half && angle >= 180f)
+            else if (cycleInterval > 0f)
             {
+                // As above, angle 0 leaves both axes at 1 for the whole rest.
                 angle = 0f;
-                if (useOnEnableReset)
-                {
-                    end = true;
-                }
-                else
-                {
-                    enabled = false;
-                }
+                restTime = cycleInterval;
+            }
+            else
+            {
+                // The remainder keeps Half below 180, so its next cycle grows again instead of
+                // shrinking.
+                angle %= cycleAngle;
             }
         }
 
@@ -103,7 +123,14 @@
     public void Activate()
     {
         enabled = true;
-        angle = 0f;
+        ResetCycle();
         end = false;
     }
+
+    private void ResetCycle()
+    {
+        angle = 0f;
+        cyclesDone = 0;
+        restTime = 0f;
+    }
 }
